The rules that lock the SSL settings are hard to follow. The verification getter reaches FIPS mode through a negated visibility flag and early returns, and the protocol lock check crams three conditions onto one line. Keep the behaviour identical but make each rule read plainly.

Today the `CertificateVerification` getter is a block. It returns `CertCheckModeNever` when `!IsCertCheckModeVisible`, and otherwise returns the group policy value falling back to the preference. Elsewhere in this class `IsCertCheckModeVisible` is defined as `!IsFIPSMode`, so the getter asks "not not FIPS". A reader has to jump to another property to learn that the short-circuit is really the FIPS rule. The setter refreshes the protocol lock through the literal "ProtocolCertModeChangeAllowed", which silently goes stale if the property is ever renamed. `ProtocolCertModeChangeAllowed` packs the None check and two separate policy locks into one long expression. Its comment has to list each piece so the line can be read at all.

I want the getter to state the FIPS rule directly as a single conditional expression on `IsFIPSMode`. `??` binds tighter than `?:`, so the policy-then-preference fallback stays one operand. I will switch the notification to `nameof(ProtocolCertModeChangeAllowed)`. It yields the same string, so bindings see no difference. For the protocol lock, I will move the two group-policy checks into a private property named after what they mean. The public property then reads as "verification isn't None and policy doesn't lock it". The new property is private, so nothing outside can come to depend on it. `IsCertCheckModeVisible` itself stays, because the view probably binds to it.

Nothing observable should move. With FIPS enabled by policy and a policy verification value set, the old getter returns `CertCheckModeNever` and so does the new one. With FIPS off, no verification policy and a preference of `CertCheckModeNone`, both return `CertCheckModeNone`, and `ProtocolCertModeChangeAllowed` is false in both versions. With verification not None and only `AllowSSLProxy` set, the old line gives `true && !false && !true`, which is false. The new one gives `true && !(false || true)`, which is also false.

Existing tests that set `CertificateVerification` through the settings list keep working unchanged. A useful test would pin down the matrix: FIPS on or off, verification policy set or not, and each protocol lock policy set or not. Checking both `CertificateVerification` and `ProtocolCertModeChangeAllowed` for each case would guard this simplification.

@@ -28,18 +28,12 @@
 
         public CertificateVerifyMode CertificateVerification
         {
-            get
-            {
-                // Under FIPS mode the verification choice is hidden and always reported as Never,
-                // whatever the policy or preference holds.
-                if (!IsCertCheckModeVisible)
-                {
-                    return CertificateVerifyMode.CertCheckModeNever;
-                }
-                // A group policy value overrides the user preference; the preference is used only
-                // while the policy is unset.
-                return groupPolicies.CertificateVerification ?? preference.CertificateVerification;
-            }
+            // Under FIPS mode the verification choice is hidden and always reported as Never,
+            // whatever the policy or preference holds. Otherwise a group policy value overrides
+            // the user preference; the preference is used only while the policy is unset.
+            get => IsFIPSMode
+                ? CertificateVerifyMode.CertCheckModeNever
+                : groupPolicies.CertificateVerification ?? preference.CertificateVerification;
             set
             {
                 // Writes are silently dropped when group policy fixes the mode. Otherwise the
@@ -50,7 +44,7 @@
                     HorizonClient.Current().CertificateMode = value.ToSdkCertificateMode();
                     // Whether the protocol mode can be changed depends on this value, so its
                     // binding must be refreshed.
-                    RaisePropertyChanged("ProtocolCertModeChangeAllowed");
+                    RaisePropertyChanged(nameof(ProtocolCertModeChangeAllowed));
                 }
             }
         }
@@ -67,9 +61,14 @@
 
         public bool ProtocolCertModeChangeAllowed
         {
-            // Editable only when verification is not None and neither the ProtocolCertCheckMode
-            // nor the AllowSSLProxy policy is set.
-            get => CertificateVerification != CertificateVerifyMode.CertCheckModeNone && !groupPolicies.ProtocolCertCheckMode.HasValue && !groupPolicies.AllowSSLProxy.HasValue;
+            // Editable only when verification is not None and no group policy locks the protocol mode.
+            get => CertificateVerification != CertificateVerifyMode.CertCheckModeNone && !ProtocolCertModeLockedByPolicy;
+        }
+
+        // The ProtocolCertCheckMode and AllowSSLProxy policies each fix the protocol mode when set.
+        private bool ProtocolCertModeLockedByPolicy
+        {
+            get => groupPolicies.ProtocolCertCheckMode.HasValue || groupPolicies.AllowSSLProxy.HasValue;
         }
 
         public ProtocolConnectionCertCheckMode ProtocolCertCheckMode
